The passive skill table can hand out one skill by its ID, or the whole dictionary, but it cannot answer the question that a trigger raises: which passive skills share this trigger type? Any code that wants this today has to walk every entry and compare `TriggerType` itself, with no promise about order.

Let callers ask the table for all passive skills of a given trigger type, in table order. A type that no skill uses is a normal case and should give an empty result, not null or an error. Existing lookups must behave as they do now.

The table holds one cache, `configs`, keyed by ID. Its two public ways in are `GetConfig`, which returns that dictionary whole, and `GetConfigByKey`, which returns a single entry. Both suit a caller that already knows which skill it wants. A passive skill is more naturally approached from the other side: something happens, and the game needs every skill that reacts to it. `TriggerType` is stored on each config, yet nothing here lets anyone look up by it.

The cost of the gap is more than a loop. Whoever needs the answer must call `GetConfig`, enumerate the dictionary and compare the field by hand, and each such place repeats the same filter. Enumeration order of a `Dictionary` is also not something the library promises, so two skills on one trigger type have no dependable sequence. If the order in which effects apply ever matters, that is a poor footing, whereas the order of rows in the table is something a designer can see and control.

I add `GetConfigsByTriggerType`, backed by a second cache, `configsByTrigger`, which maps a trigger type to the list of its configs. The simpler route is to scan `configs` inside the new method. That would remove the duplicated filter, but it would still walk every skill on each request and would still lean on dictionary order. Filling lists while the rows are read settles both: rows arrive in table order and are appended in that order, and a request touches only the matching entries.

With two caches, the lazy loading needs care. `GetConfig` and `GetConfigByKey` each carry their own copy of the null check, the allocation and the call to `loadConfigFromDB`. A third copy would be easy to get wrong, because any entry point that forgot to create `configsByTrigger` would make the loader fail on a null reference. I move that block into one private method, `loadConfigIfNeeded`, and let all three public methods call it first.

That helper has to keep one existing property: the cache is assigned before loading starts, so a load that stops halfway is never attempted again. I create both dictionaries before calling `loadConfigFromDB`, with `configs` still serving as the marker that loading has been tried. If the load throws, the first caller sees the exception just as today, and later callers get whatever was read up to that point. The new lookup follows the same rule, so it cannot trigger a reload the other two would not.

The position of the indexing inside the loader matters as well. `configs.Add` throws on a duplicate ID and ends the load. I index a config only after that call succeeds, so a rejected row never shows up under its trigger type while being absent from the ID dictionary. Take three rows with IDs 1, 2 and 1 again, all of trigger type 5: the third throws, `configs` holds 1 and 2, and the list for type 5 holds exactly those two. Indexing first would have left three entries there.

For an ordinary example, suppose the table has ID 1 with trigger type 2, ID 2 with trigger type 3, and ID 3 with trigger type 2. At present `GetConfigByKey(3)` returns the third config, but finding everything on type 2 means going through all three entries of `GetConfig()`. With the new method, `GetConfigsByTriggerType(2)` returns the configs with IDs 1 and 3, in that order, and `GetConfigsByTriggerType(3)` returns only ID 2. `GetConfigByKey(3)` still returns the same object as before.

In the same table, `GetConfigsByTriggerType(7)` gives an empty list. I deliberately do not follow `GetConfigByKey` here, where an absent ID logs an error and yields null. Asking for an ID that does not exist points to bad data or a bad reference, while a trigger type with no passive skill attached is an everyday answer. Logging it would fill the console with noise, and null would force a check on every caller before a simple loop.

I return a new list on each call instead of the cached one. Handing out the internal list would save a small allocation, but a caller that sorts it or removes skills a character does not own would silently damage the answer for everyone after it. The copy is only as long as the matches. The configs inside remain the shared objects, the same ones `GetConfig` and `GetConfigByKey` give out, so changing a field on one is visible everywhere, as it already is.

One limit follows from building the index at load time. `GetConfig` returns the live dictionary, so code that added to it or altered a `TriggerType` afterwards would not see that reflected in the lookup. The data is static configuration, so this probably never happens, but the summary of the new method says that it answers from the loaded table. I also leave `Condition` out of the lookup: its meaning probably depends on the kind of trigger, and an exact match could be the wrong test. Callers can check it on the few configs they get back.

A test should pin down the three-row example, including the order of IDs 1 and 3, and the empty, non-null result for type 7. It should clear a returned list and ask again, expecting the full answer. It should call the new method first on a fresh table and then `GetConfigByKey`, and the reverse on another, to show that either path fills both caches. Last, the duplicate-ID table should confirm that after the exception the ID dictionary and the trigger lists hold the same configs.

@@ -23,17 +23,18 @@
 	private Dictionary<int, PassiveSkillConfig> configs;
 
 	/// <summary>
+	/// The same rows as in configs, grouped by TriggerType.
+	/// Each list keeps the order of the rows in the table.
+	/// </summary>
+	private Dictionary<int, List<PassiveSkillConfig>> configsByTrigger;
+
+	/// <summary>
 	/// Return dictionary that contains all configuration.
 	/// </summary>
     /// <returns>Dictionary which key is integer and value is PassiveSkillConfig Config class.</returns>
 	public Dictionary<int, PassiveSkillConfig> GetConfig()
 	{
-		// The cache is assigned before loading, so it is never reloaded after a partial load.
-		if(configs == null)
-		{
-			configs = new Dictionary<int, PassiveSkillConfig>();
-			loadConfigFromDB();
-		}
+		loadConfigIfNeeded();
 		return configs;
 	}
 	
@@ -45,11 +46,7 @@
     /// <returns>PassiveSkillConfig configuration class assoicated with given key.</returns>
 	public PassiveSkillConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, PassiveSkillConfig>();
-			loadConfigFromDB();
-		}
+		loadConfigIfNeeded();
 		// An absent ID logs an error and returns null.
 		if(!configs.ContainsKey(key))
 		{
@@ -60,7 +57,41 @@
 	}
 
 	/// <summary>
-	/// Read all configuration from database and save it in configs dictionary.
+	/// Return all PassiveSkillConfig configuration classes with given trigger type, in table order.
+	/// The answer comes from the table as it was loaded.
+	/// If there is no configuration with given trigger type, return an empty list.
+	/// </summary>
+    /// <param name="triggerType">Target trigger type</param>
+    /// <returns>New list that the caller may change freely. The configs in it are shared.</returns>
+	public List<PassiveSkillConfig> GetConfigsByTriggerType(int triggerType)
+	{
+		loadConfigIfNeeded();
+
+		// A trigger type without any passive skill is a normal case, so no error is logged.
+		List<PassiveSkillConfig> matches;
+		if(!configsByTrigger.TryGetValue(triggerType, out matches))
+			return new List<PassiveSkillConfig>();
+
+		// Return a copy, so that callers can't damage the cached list.
+		return new List<PassiveSkillConfig>(matches);
+	}
+
+	/// <summary>
+	/// Load the table on first use. Every public method calls this before it reads a cache.
+	/// </summary>
+	private void loadConfigIfNeeded()
+	{
+		if(configs != null)
+			return;
+
+		// Both caches are assigned before loading, so they are never reloaded after a partial load.
+		configs = new Dictionary<int, PassiveSkillConfig>();
+		configsByTrigger = new Dictionary<int, List<PassiveSkillConfig>>();
+		loadConfigFromDB();
+	}
+
+	/// <summary>
+	/// Read all configuration from database and save it in configs and configsByTrigger dictionaries.
 	/// </summary>
 	private void loadConfigFromDB()
 	{
@@ -78,6 +109,15 @@
 			PassiveSkillConfig config = processConfigData(fullConfigs[i]);
 			// A duplicate ID makes Add throw and ends the load.
 			configs.Add(config.ID, config);
+
+			// Group by trigger type only after Add succeeds, so both caches hold the same rows.
+			List<PassiveSkillConfig> sameTrigger;
+			if(!configsByTrigger.TryGetValue(config.TriggerType, out sameTrigger))
+			{
+				sameTrigger = new List<PassiveSkillConfig>();
+				configsByTrigger.Add(config.TriggerType, sameTrigger);
+			}
+			sameTrigger.Add(config);
 		}
 	}
 
